On the network interface selection screen, the Wi-Fi and wired choices behave identically. Both run the same preparation before navigating, and neither records which interface was chosen; they rely on the selection having been set beforehand. If it was not, or still holds the other interface, the preparation works from the wrong value and nothing notices.

A product screen should be able to say which interface each choice stands for, so that choosing it selects it before the preparation runs. It should also be able to prepare differently for each choice. Screens that use neither must behave exactly as today.

The two choice commands, SelectWifiIfInnerCommand and SelectWiredIfInnerCommand, have the same body today. Each calls GoToNext with PreNextProcessForSelectNWIF, null and OnPreNextCancelToken. The names differ and so do the buttons behind them, but by the time the pre-next process runs, nothing in the call says which of the two was used.

The comment in the Wi-Fi command admits this. It says the chosen interface is expected to be in SelectedIF already, because the command passes nothing itself. So correctness rests on whoever fires the command having set the property first, probably the view. That is an ordering agreement between two places, and the command neither enforces it nor makes up for it when it is broken.

Take a screen where SelectedIF still holds the wired value from an earlier visit, and the Wi-Fi command is executed without the property being updated. Under the present lines GoToNext runs PreNextProcessForSelectNWIF, and any process that reads SelectedIF sees wired although the user picked Wi-Fi. With the same start and a screen that states its Wi-Fi interface, the new command first sets SelectedIF to that Wi-Fi value and only then calls GoToNext, so the process reads what the user picked.

The second example is a screen that states nothing, with SelectedIF at ConnectIF.Empty when the wired command fires. Today the shared process runs with ConnectIF.Empty still in SelectedIF. Under the new lines the stated wired interface is ConnectIF.Empty as well, so ApplyChoice does not touch the property, and the wired process falls through to the same PreNextProcessForSelectNWIF. The result is identical, which is what I want for screens that have not opted in.

The obvious shortcut would be to assign fixed Wi-Fi and wired values in the base commands. I decide against it for two reasons. It would change SelectedIF for every existing screen at once, including any that deliberately holds something more specific than a plain Wi-Fi or wired value. It would also put product knowledge into a base class whose purpose is to leave such details to derived classes. The existing pattern is that the subclass supplies what varies, and I follow it with two virtual properties, WifiChoiceIF and WiredChoiceIF.

These properties, and the per-choice processes, have to be virtual and not abstract. Two product view models derive from this class, and both already override PreNextProcessForSelectNWIF. A new abstract member would break them until each was adapted. With defaults in the base they keep compiling and keep their present behaviour, and each can adopt the new members when its product needs them. For the same reason PreNextProcessForSelectNWIF stays public and abstract with its signature untouched.

I use ConnectIF.Empty as the value that means the screen does not state an interface. It is natural here, because no choice on this screen can sensibly stand for an empty interface. The consequence is that a screen cannot use a choice to clear the selection, and I accept that, since clearing is not what pressing Wi-Fi or wired means. The comment on each property spells out this meaning, so that nobody overriding it has to read ApplyChoice to learn it. The comparison goes through Equals, so it depends only on value equality and not on an operator being defined for the type.

The separate preparation takes the form of PreNextProcessForSelectWifi and PreNextProcessForSelectWired, each returning the result of the shared process by default. I consider passing the chosen interface as an argument to one process instead, but that would alter the signature both subclasses override, and probably the delegate shape GoToNext accepts. Parameterless methods returning object have exactly the shape of the method handed over today, so the calls to GoToNext keep their form, with the same null and the same OnPreNextCancelToken.

Order matters inside the commands. ApplyChoice runs before GoToNext, because the pre-next process is started from there and is the likely reader of SelectedIF. Assigning afterwards would leave the process with the stale value, possibly only some of the time if it runs in the background. The overridable members are read only inside the command bodies and not while the constructor itself runs, so a derived class whose constructor sets up fields used by its overrides is safe in the ordinary case where the command fires after construction.

Cancellation is worth a thought. If the pre-next process is cancelled, a screen that states its interfaces keeps the new choice in SelectedIF. I do not restore the previous value. The user did make that choice, and a view that sets the property before firing the command would leave it in the same state. Rolling back would also need knowledge of when the flow ends, which GoToNext handles and this class should not guess at. If the view has already set the same value, the assignment just repeats it.

Some comments have to follow. The class summary says derived classes supply the process run before either choice navigates, which is no longer the whole story. The summaries of SelectedIF and of the two commands should mention that a choice can set the selection, and the one on PreNextProcessForSelectNWIF should say it serves the choices without a process of their own. The comment in the Wi-Fi command about passing nothing becomes false for screens that opt in, so I reword it to say that the expectation now holds only where no interface is stated.

Tests should use a small derived view model. With no overrides beyond the abstract one, executing either command should run the shared process once and leave SelectedIF as it was. With both interfaces stated, and SelectedIF starting at the opposite value, the process should observe the matching interface while it runs, not merely after it. With only the Wi-Fi process overridden, the wired command should still reach the shared one. That last case guards against the two choices being crossed, the easiest mistake to make in two nearly identical commands.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base for the network interface selection screen; derived classes supply the pre-next process
-    /// run before either interface choice navigates.
+    /// shared by both interface choices, and may state which interface each choice stands for or
+    /// give a choice a pre-next process of its own.
     /// </summary>
     public abstract class SelectIFViewModelBase : EvleBexViewModelBase
     {
@@ -21,7 +22,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the selected interface
+        /// Gets or sets the selected interface. A choice command sets it before its pre-next
+        /// process runs when the screen states the interface of that choice.
         /// </summary>
         public ConnectIF SelectedIF
         {
@@ -44,12 +46,14 @@
         public CommandExecutor NextButtonCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the command of selecting Wifi.
+        /// Gets or sets the command of selecting Wifi. It selects <see cref="WifiChoiceIF" />
+        /// when that is stated, then goes to the next screen.
         /// </summary>
         public CommandExecutor SelectWifiIfInnerCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the command of selecting Wired.
+        /// Gets or sets the command of selecting Wired. It selects <see cref="WiredChoiceIF" />
+        /// when that is stated, then goes to the next screen.
         /// </summary>
         public CommandExecutor SelectWiredIfInnerCommand { get; set; }
 
@@ -73,6 +77,30 @@
         #region Protected props
 
         protected IMSetupConnectionUseCase MsUseCase { get; }
+
+        /// <summary>
+        /// Gets the interface that the Wi-Fi choice stands for. ConnectIF.Empty means that the
+        /// screen does not state it, and the choice then leaves SelectedIF as it is.
+        /// </summary>
+        protected virtual ConnectIF WifiChoiceIF
+        {
+            get
+            {
+                return ConnectIF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interface that the wired choice stands for. ConnectIF.Empty means that the
+        /// screen does not state it, and the choice then leaves SelectedIF as it is.
+        /// </summary>
+        protected virtual ConnectIF WiredChoiceIF
+        {
+            get
+            {
+                return ConnectIF.Empty;
+            }
+        }
 
         #endregion Protected props
 
@@ -98,15 +126,17 @@
             }, nameof(ClosePopupCommand), ViewCommandType.Async);
             SelectWifiIfInnerCommand = RegisterInnerCommand(() =>
             {
-                // Wi-Fi and wired share the same pre-next process; the chosen interface is
-                // expected to be in SelectedIF already, because this command passes nothing
-                // itself.
-                GoToNext(PreNextProcessForSelectNWIF, null, OnPreNextCancelToken);
+                // The choice is applied first, so that the pre-next process finds it in
+                // SelectedIF. Where the screen states no interface for the choice, SelectedIF
+                // is expected to be set already.
+                ApplyChoice(WifiChoiceIF);
+                GoToNext(PreNextProcessForSelectWifi, null, OnPreNextCancelToken);
             }, nameof(SelectWifiIfInnerCommand), ViewCommandType.FlowControl);
 
             SelectWiredIfInnerCommand = RegisterInnerCommand(() =>
             {
-                GoToNext(PreNextProcessForSelectNWIF, null, OnPreNextCancelToken);
+                ApplyChoice(WiredChoiceIF);
+                GoToNext(PreNextProcessForSelectWired, null, OnPreNextCancelToken);
             }, nameof(SelectWiredIfInnerCommand), ViewCommandType.FlowControl);
             
             OpenWebManualCommand = RegisterCommand(() =>
@@ -120,11 +150,50 @@
         #region Public methods
 
         /// <summary>
-        /// Pre Process for selecting Interface screen.
+        /// Pre Process for selecting Interface screen. It serves each choice that has no process
+        /// of its own.
         /// </summary>
         /// <returns>result object.</returns>
         public abstract object PreNextProcessForSelectNWIF();
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Pre Process for the Wi-Fi choice; the shared process unless overridden.
+        /// </summary>
+        /// <returns>result object.</returns>
+        protected virtual object PreNextProcessForSelectWifi()
+        {
+            return PreNextProcessForSelectNWIF();
+        }
+
+        /// <summary>
+        /// Pre Process for the wired choice; the shared process unless overridden.
+        /// </summary>
+        /// <returns>result object.</returns>
+        protected virtual object PreNextProcessForSelectWired()
+        {
+            return PreNextProcessForSelectNWIF();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the interface of a choice the selected one, if the screen states it.
+        /// </summary>
+        /// <param name="choiceIF">The interface that the choice stands for.</param>
+        private void ApplyChoice(ConnectIF choiceIF)
+        {
+            if (!Equals(choiceIF, ConnectIF.Empty))
+            {
+                SelectedIF = choiceIF;
+            }
+        }
+
+        #endregion
     }
 }
